A RadToolBarDropDownButton wrapper that has once been given an element in the item-with-child-span markup stays on that expression for the rest of its life. If the same instance is later given an li.rtbDropDown element, its LocatorExpression no longer describes it, and validation or relocating the control can fail. Each assigned element should be judged on its own, so that reusing an instance works.

Today AssignElement tests the incoming element against whatever expressionList currently holds. If the element does not match, it sets index to 1 and rebuilds the locator. Nothing ever sets index back to 0, and the inline comment says so. The choice between the two markup variants therefore depends on the history of the instance as well as the element being assigned.

Suppose an instance first receives an li with class "rtbItem" whose first child is a span with "rtbButton rtbMenuButton". The rtbDropDown expression does not match, so index becomes 1 and expressionList becomes the item expression. If the same instance then receives an li with class "rtbDropDown", the item expression is tested and fails. The code sets index to 1 again, so LocatorExpression keeps describing an rtbItem. ValidateControl then runs against a locator that does not fit the element, which probably makes it reject a valid drop-down button. The locator is also wrong for any later relocation. With the new lines, the second assignment starts from index 0, the rtbDropDown expression matches, and the locator fits the element.

My fix makes the decision stateless. On every AssignElement, index goes back to 0 and the locator is rebuilt. The element is then tested against the li.rtbDropDown expression first, and only falls back to index 1 when that does not match. This keeps the existing preference order, rtbDropDown before the item-with-child-span form, so an element that would have matched the first expression on a fresh instance still gets it. I considered testing against both expressions and storing the one that matches. That would change behaviour for an element that matches neither. Today such an element ends with index 1, and ValidateControl decides what happens next. The reset-then-fallback shape keeps that outcome exactly: a non-matching element still ends with index 1.

Rebuilding the locator before the Match call has a second benefit. If the base constructor taking an element calls the virtual AssignElement before this class's constructor body runs, which is probably how the base class works, expressionList could still be null at that point. Initializing first guarantees there is an expression to test. After that, the constructor body calls InitializeToolBarDropDownButtonLocator with the index already chosen, which is harmless.

The comment in AssignElement that says index never returns to 0 becomes false and has to be replaced. The other members are unaffected. DropDownVisible and ButtonCount read only the element, so the quick-tasks code that converts an element with As and reads those two properties behaves as before. A test should assign an item-style element and then an rtbDropDown element to one instance, and check that LocatorExpression matches the second element. It should also confirm that a fresh instance given either markup form picks the same expression as today.

@@ -80,11 +80,15 @@
         public override void AssignElement(Element e)
         {
 
-            // Evaluate for clientside type
+            // Evaluate for clientside type. Always start over from the li.rtbDropDown
+            // expression, so the choice depends only on the element being assigned and
+            // not on an element this instance was given earlier.
+            this.index = 0;
+            this.InitializeToolBarDropDownButtonLocator();
+
             if (!this.expressionList.Match(e))
             {
-                // An element that fails the first expression switches this instance to the
-                // item-with-child-span expression for good; index never goes back to 0.
+                // Fall back to the item-with-child-span expression for this element.
                 this.index = 1;
                 this.InitializeToolBarDropDownButtonLocator();
             }
